A hero shot that reaches the end of its 10-unit path without touching anything is never removed. It stops at the far end and stays there, and any enemy that later walks into it takes damage. A shot whose trigger overlaps two colliders at once is handled twice, so it damages both targets and spawns two explosions. A shot started with a non-positive speed, or with a path of zero length, never moves and never goes away. The zero-length case would also divide by zero. Each shot should resolve exactly once: a single hit, expiry at the end of its range, or immediate removal when its parameters are unusable.

Right now `Update` moves the shot only while `currentSpeed > 0`. It computes `fracJourney = distCovered / dist` and places the shot with `Vector3.Lerp(currentPos, maxPos, fracJourney)`. Lerp clamps its fraction, so once the fraction passes 1 the shot sits exactly on `maxPos`. Nothing ever removes it from there. The comment even says the shot "stops" at `maxPos`. The only ways the object goes away are a trigger with something not tagged hero, or game over. A missed shot therefore becomes a stationary trap at the end of its range, and these pile up over a level.

Take a speed of 5 and a path length of 10. After 2 seconds `fracJourney` is 1 and the shot is at `maxPos`. After 3 seconds it is 1.5, and the shot is still at `maxPos`, still live, still able to damage. Under the new lines the shot is removed in the frame where `fracJourney` first reaches 1. Missing should not produce an effect, so the shot is removed quietly and does not spawn `boom`.

The second gap is in `OnTriggerEnter2D`. `Destroy(gameObject)` is deferred to the end of the frame. If the collider touches two enemies in the same physics step, the handler runs twice before the object disappears. That means two `enemy.Damage(damage)` calls. It also means two instantiations of `boom`, and because the field is reassigned, the second explosion is cloned from the first clone. I want one resolution per shot. A private `spent` flag is the simplest way to express that. It is set on the first non-hero contact before any damage is dealt, and later triggers return immediately. I also considered checking `gameObject` state or disabling the collider. A plain flag keeps the logic local, and I can reuse it for the other ways a shot ends.

The third gap is invalid start parameters. Callers pass `gInf.wSpeed` and `gInfo.wDamage`, so the speed comes from game data. If that speed is 0 or negative, the `currentSpeed > 0` branch never runs and the shot sits at its spawn position indefinitely. The path length `this.dist` could also be 0. That happens when `pos` happens to coincide with `maxPos`, which is possible because one caller spawns at a different point than the hero position it passes in. In that case `distCovered / dist` gives infinity or NaN, and the position becomes garbage. The right place to reject both is `SetStartParams`, right after `this.dist` is computed. The shot is marked spent and destroyed there, so `Update` never reaches the division for a zero-length path. I do not change how `maxPos` or `this.dist` are computed, so the existing comment about the 10-unit range stays true.

`Update` also checks `!spent` next to the speed test. That keeps a shot that has already resolved from being moved or expired again during the rest of its last frame. The out-of-range branch sets `spent` as well, so a trigger arriving in the same frame cannot still deal damage. I rewrite the Lerp comment so it says the clamp holds the shot at `maxPos` when the fraction reaches 1. The new expiry check relies on exactly that boundary, with `>= 1f`.

Edge cases: a shot that reaches `maxPos` and overlaps an enemy in that same frame. Since removal at `fracJourney >= 1` happens in `Update`, a trigger that fires earlier in that frame's physics step still resolves as a hit first and sets `spent`. The expiry branch then sees `spent` through the outer condition and does nothing extra. The game-over branch is untouched. Callers keep the same signature of `SetStartParams` and get the same behaviour for positive speeds and non-degenerate paths.

A test should pin down several things. A shot with speed 5 and path 10 is removed after about 2 seconds and spawns no explosion. Two enemies overlapping the shot in one step get one `Damage` call between them and there is exactly one `boom` instance. A shot started with speed 0 or a negative speed is destroyed without ever moving. The same holds for a start position equal to the computed end point. A normal hit on an enemy still calls `Damage(damage)` once, and a hit on any non-hero collider still spawns one explosion at z -8.

@@ -16,6 +16,9 @@
 
         public part_script boom;
         public int damage = 1;
+        // Set once the shot has hit something, run out of range or been rejected, so it is
+        // resolved only once even if more triggers arrive before Destroy takes effect.
+        private bool spent = false;
         
         void Start()
         {
@@ -27,13 +30,20 @@
         {
             if (!gInf.isGameOver)
             {
-                if (currentSpeed > 0)
+                if (currentSpeed > 0 && !spent)
                 {
                     float distCovered = (Time.time - startTime) * currentSpeed;
-                    // Timing matches the turret shot: the clamped Lerp fraction stops the shot at
-                    // maxPos once the distance covered exceeds the path length.
+                    // Timing matches the turret shot: the clamped Lerp fraction holds the shot at
+                    // maxPos once the distance covered reaches the path length.
                     float fracJourney = distCovered / dist;
                     transform.position = Vector3.Lerp(currentPos, maxPos, fracJourney);
+                    if (fracJourney >= 1f)
+                    {
+                        // Out of range without touching anything: remove the shot quietly
+                        // instead of leaving it parked at maxPos as a trap.
+                        spent = true;
+                        Destroy(gameObject);
+                    }
                 }
             }
             else
@@ -43,8 +53,14 @@
         }
         void OnTriggerEnter2D(Collider2D coll)
         {
+            if (spent)
+            {
+                // Already resolved this frame; a second overlap must not damage or explode again.
+                return;
+            }
             if (coll.gameObject.tag != "hero")
             {
+                spent = true;
                 if (coll.gameObject.tag == "enemy")
                 {
                     // Every enemy-tagged collider is expected to carry a base_enemy_script.
@@ -68,5 +84,12 @@
             float dist = 10;
             maxPos = new Vector3(transform.position.x + (Mathf.Sin(angl * Mathf.Deg2Rad) * dist), transform.position.y + (Mathf.Cos(angl * Mathf.Deg2Rad) * dist), -1f);
             this.dist = Vector3.Distance(currentPos, maxPos);
+            if (currentSpeed <= 0f || this.dist <= 0f)
+            {
+                // A shot that cannot move, or whose path has no length, would sit where it was
+                // spawned forever (and divide by zero in Update), so drop it straight away.
+                spent = true;
+                Destroy(gameObject);
+            }
         }
 }
